Every Startup extension runs on first launch, because a startup with no stored switch always counts as on. Let a plug-in author declare enabled="false" on the startup element, so optional or slow startups stay off until the user turns them on. Stored choices must still win.

GetDescriptors builds each StartupDescriptor with prefs.GetValue(PreferencesSection, id, true). The last argument is what comes back when nothing is stored under the id, so a freshly installed startup is always checked. The documented element carries only id, name and class, which leaves the plug-in author no way to say that a startup should be opt-in. The user has to find the switch and clear it, and by then the startup has already run at least once.

The fallback is the right place to act, because it only matters while the preferences hold no value. I replace the constant true with a value read from an optional enabled attribute on the same configuration element. Writing the declared value into the preferences when the startup is first seen would also work, but then merely reading the descriptors would change the user's settings, and a later plug-in version could not revise its own default. Making the decision in the StartupDescriptor constructor is no better, since it receives one finished bool and cannot tell a stored true from a fallback.

For an element without the attribute and with nothing stored, the result is true today and stays true, so existing plug-ins behave as before. With enabled="false" and nothing stored, today gives true and the new code gives false. With enabled="false" and a stored true, both give true. Only the word false, in any case and with surrounding blanks ignored, turns the default off; an empty value or something like "no" leaves the startup on, so a typo falls back to the familiar behaviour. The class comment has to mention the new attribute.

The general preference page gets its list from GetDescriptors and hands it back to SaveDescriptors, so it shows such a startup unchecked, and saving there probably pins the switch for every listed startup, after which the declaration no longer counts for that user. That seems right for an explicit save. It still has to be checked that the manifest reader accepts an extra attribute on the element. A test should pin down the missing attribute, "false", " False ", an unrecognised word, and a stored value of each kind overriding the declaration.

@@ -8,9 +8,10 @@
 namespace LANRITEC.GUI
 {
 	/// <summary>
-	/// A Startup extension: <c>&lt;startup id name class&gt;</c> whose class implements
+	/// A Startup extension: <c>&lt;startup id name class enabled&gt;</c> whose class implements
 	/// <see cref="IStartup"/>. Whether it runs is kept in the workbench preferences, section
-	/// <see cref="StartupRegistry.PreferencesSection"/>, under its id.
+	/// <see cref="StartupRegistry.PreferencesSection"/>, under its id. As long as nothing is
+	/// stored there it runs, unless the optional enabled attribute is "false".
 	/// </summary>
 	public class StartupDescriptor
 	{
@@ -91,9 +92,20 @@
 				string id = element.GetAttribute("id");
 				if (id == null || id.Length == 0)
 					continue;
-				result.Add(new StartupDescriptor(element, prefs.GetValue(PreferencesSection, id, true)));
+				result.Add(new StartupDescriptor(element, prefs.GetValue(PreferencesSection, id, IsEnabledByDefault(element))));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The switch of a startup that has none stored: on, unless its enabled attribute is "false".
+		/// </summary>
+		private static bool IsEnabledByDefault(IConfigurationElement element)
+		{
+			string enabled = element.GetAttribute("enabled");
+			if (enabled == null)
+				return true;
+			return string.Compare(enabled.Trim(), "false", true) != 0;
 		}
 
 		/// <summary>
